The XML tree section always prints every nested row, however deep the tree goes, so a caller who only wants an overview gets the full breakdown. Let a caller pass the number of levels to print, where 1 means top-level rows only. Leaving rows out silently would mislead readers, so a printed row whose nested rows are omitted should show how many are missing, as "(+3)" after its second-column text. A limit below 1 should be rejected before anything is written. The footer total must not depend on the limit, and existing two-argument calls must print what they print today.

The section is built from two loops that do nearly the same thing. The outer one writes a row for each top-level node and then calls WriteChildRows on it. WriteChildRows selects with the same lookup string under the node it is given, writes a row for each match and calls itself on that match. Nothing in that recursion knows how deep it is, and nothing stops it except running out of matches. The public method takes only the generator and the cache, so a caller has no say in how much detail comes out.

That is fine for a full listing, but it makes a summary impossible. The file's own header says only the top-level amounts feed the footer, so the top-level rows are already a coherent report by themselves. What is missing is a way to ask for them, or for them plus one more level, without the rest.

I want the limit counted in printed levels, because that is what a reader sees on the page. One means the top-level rows only, two adds their direct matches, and so on. Zero or a negative number has no sensible reading: it would either print an empty table above a footer total or quietly behave like one. I prefer to throw an ArgumentOutOfRangeException, and to do it as the first statement, before CreateSection is called, so that a bad argument does not leave a half-built section in the document.

The new parameter goes on a three-argument overload, with the two-argument method forwarding to it with int.MaxValue. An optional parameter would read a little shorter, but it changes the compiled signature, and other assemblies may well bind to the present one. Forwarding keeps that signature intact. The remaining level count drops by one per recursion, so starting from int.MaxValue it cannot reach zero on any tree that the recursion could walk at all, and the old call keeps printing everything.

Simply cutting the recursion off would create a new problem. A row with forty nested rows and a row with none would look identical, and someone comparing the report with its source would have no hint that detail was dropped. So the deepest printed rows need a mark. I considered the two cells that are always written as empty strings, but they sit under headings of their own and a bare number there would be read as data. Appending " (+n)" to the second cell is safer: it is left-aligned text, it sits in one of the two widest columns, and digits, brackets and a plus sign need no translation.

The count covers all rows that the unlimited listing would have written beneath that row, at every depth, and not just the direct matches. To keep it honest, the counting helper uses the same lookup string and the same recursive shape as WriteChildRows, so it follows whatever that XPath selects. It only runs for a row on the last printed level. Rows above that level have their nested rows printed, so they get an empty suffix and no counting is done for them.

Take a top-level node A with nested nodes B and C, where B has one nested node D. The present code writes four rows in the order A, B, D, C, and the two-argument call still does. With a limit of 2 the rows become A, then B with " (+1)" after its second-cell text, then C unmarked, because nothing was left out under C. With a limit of 1 there is a single row for A, ending its second cell with " (+3)".

The footer needs no work, but it is worth being sure of. The total is accumulated in the outer loop from the top-level element's own amount, after the nested rows are written, and the limit never skips an iteration of that loop. A top-level amount of 100 with a nested 40 gives 100 under any limit, exactly as the comment beside the call describes.

One difference is worth accepting knowingly. Writing a row casts the node to XmlElement and throws if the XPath matched something else. The counter does not need an element, so below the limit such a node is just counted. I see no reason to make a summary fail over a row it does not print, and the full listing still throws as before.

A test should pin down the A, B, C, D tree for limits 1, 2 and 3, checking both row order and the marks; at 3 there should be no mark at all, since everything fits. It should compare the two-argument call with a large limit, check that the footer is the same in every case, and confirm that 0 throws without adding a section. The header comment describes the recursion as the whole story, so it has to mention the limit and the mark as well.

@@ -2,8 +2,10 @@
  * Writes one PDF section that flattens an XML tree, found under the node that globalCache.ReadNode
  * returns, into rows of a seven-column table. The elements that one XPath lookup string selects
  * under the root become rows. After each row, WriteChildRows applies the same XPath to that row's
- * node and recurses, so each descendant it reaches follows its parent in depth-first order. All
- * rows share the same seven-cell layout. Only the top-level amounts feed the footer total.
+ * node and recurses, so each descendant it reaches follows its parent in depth-first order. A
+ * caller can limit how many levels are printed; a row whose nested rows are left out then shows
+ * their number after its second-column text. All rows share the same seven-cell layout. Only the
+ * top-level amounts feed the footer total, whatever the limit.
  */
 namespace PdfReports4;
 
@@ -34,6 +36,17 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteXmlTreeSection(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache) {
+        WriteXmlTreeSection(pdfGenerate, globalCache, int.MaxValue);
+    }
+
+    // maxLevels is the number of tree levels to print: 1 prints the top-level rows only, 2 adds the
+    // rows directly below them, and so on. The footer total is the same for every limit.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WriteXmlTreeSection(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, int maxLevels) {
+        // Checked first, so that a bad limit leaves no half-built section in the document.
+        if (maxLevels < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "At least one level must be printed.");
+        }
         var section = pdfGenerate.CreateSection(StringLookup.GetString(13700), 1, globalCache.chap);
         pdfGenerate.SetFont(StringLookup.GetString(48), 18, 1);
         pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringLookup.GetString(13700)), section);
@@ -50,7 +63,7 @@
             // cell.
             XmlElement element = (XmlElement)node;
             pdfGenerate.AddToCell2(element.GetAttribute(StringLookup.GetString(7002)));
-            pdfGenerate.AddToCell2_Left(element.GetAttribute(StringLookup.GetString(3204)));
+            pdfGenerate.AddToCell2_Left(element.GetAttribute(StringLookup.GetString(3204)) + GetOmittedRowsMark(node, maxLevels - 1));
             pdfGenerate.AddToCell2_Left(element.GetAttribute(StringLookup.GetString(13066)));
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringLookup.GetString(4580))));
             pdfGenerate.AddToCell2("");
@@ -59,7 +72,7 @@
             // Child rows are written right after their parent, before the next top-level element,
             // and they never add to total. A top-level amount of 100 with a child of 40 gives a
             // footer of 100.
-            WriteChildRows(pdfGenerate, globalCache, node);
+            WriteChildRows(pdfGenerate, globalCache, node, maxLevels - 1);
             // An empty or missing amount is parsed from a lookup string instead, because
             // Convert.ToDecimal rejects empty text.
             total += Convert.ToDecimal(element.GetAttribute(StringLookup.GetString(4580)) == "" ? StringLookup.GetString(510) : element.GetAttribute(StringLookup.GetString(4580)));
@@ -76,18 +89,44 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void WriteChildRows(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache, XmlNode parent) {
+    private static void WriteChildRows(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache, XmlNode parent, int levelsLeft) {
+        // levelsLeft counts the levels that may still be printed below parent.
+        if (levelsLeft < 1) {
+            return;
+        }
         foreach (XmlNode child in parent.SelectNodes(StringLookup.GetString(13914))) {
             XmlElement element = (XmlElement)child;
             pdf.AddToCell2(element.GetAttribute(StringLookup.GetString(7002)));
-            pdf.AddToCell2_Left(element.GetAttribute(StringLookup.GetString(3204)));
+            pdf.AddToCell2_Left(element.GetAttribute(StringLookup.GetString(3204)) + GetOmittedRowsMark(child, levelsLeft - 1));
             pdf.AddToCell2_Left(element.GetAttribute(StringLookup.GetString(13066)));
             pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringLookup.GetString(4580))));
             pdf.AddToCell2("");
             pdf.AddToCell2("");
             pdf.AddToCell2_Left(element.GetAttribute(StringLookup.GetString(3298)));
-            WriteChildRows(pdf, cache, child);
+            WriteChildRows(pdf, cache, child, levelsLeft - 1);
         }
     }
 
+    // Returns " (+n)" for a row on the last printed level that has n rows below it, and an empty
+    // string for a row whose nested rows are printed or that has none.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetOmittedRowsMark(XmlNode node, int levelsLeft) {
+        if (levelsLeft > 0) {
+            return "";
+        }
+        int omitted = CountNestedRows(node);
+        return omitted == 0 ? "" : " (+" + omitted + ")";
+    }
+
+    // Walks the tree the same way as WriteChildRows, so the count matches the rows that an
+    // unlimited listing would write below parent.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int CountNestedRows(XmlNode parent) {
+        int count = 0;
+        foreach (XmlNode child in parent.SelectNodes(StringLookup.GetString(13914))) {
+            count += 1 + CountNestedRows(child);
+        }
+        return count;
+    }
+
 }
